The setup dialog accepts anything typed into the text-length and count boxes and closes on OK regardless. The code that opens it converts both boxes straight to integers afterwards, so a stray letter or an empty box gives a conversion error after the dialog has gone, and everything the user entered is lost. Pressing OK (or Enter) should not close the dialog while either box holds something that is not a whole number. The bad box should be visibly marked and focused so it can be fixed. Cancel and Escape must keep working as they do now.

Today the dialog does no checking of its own. buttonOK has DialogResult set to OK and is also the AcceptButton, so clicking it or pressing Enter closes the form with OK at once. The text boxes are public and plain. The caller fills them and reads them back, and in the program textBox4 is filled with the text length and textBox5 is read back with Convert.ToInt32 into "Int_Count". The text length is probably read back the same way. Convert.ToInt32 throws a FormatException on anything that is not an integer, including an empty string. That throw comes after the dialog has closed, so the user gets an error and loses every other setting in the dialog.

For example, if textBox5 holds "12a", the present code closes with OK and the caller's conversion fails. With the new behaviour the dialog stays open, textBox5 is tinted, focused and its text selected, and nothing reaches the caller until the value is fixed. If textBox5 holds " 42 ", both now and later the dialog closes and the caller gets 42, because the integer number style allows surrounding white space.

The check belongs in the dialog, since the dialog owns the OK button. I considered two other ways. One is to drop DialogResult from buttonOK and give it a click handler that sets the result by hand. That changes how the button is wired and would also need the AcceptButton path to be checked. The other is to filter key presses so only digits can be typed, but that still lets pasted text and an empty box through. I will hook FormClosing instead. When the form is closing and DialogResult is OK, I test the two boxes and set e.Cancel if either is bad. Every other close path skips the test entirely, and that includes Cancel, Escape and the title-bar close. The wiring of buttonOK, buttonCancel, AcceptButton and CancelButton stays exactly as it is.

The test has to agree with what the caller does, otherwise the dialog could reject a value the caller would accept, or the other way round. Convert.ToInt32 on a string parses with the integer number style under the current culture. Int32.TryParse with no style argument uses the same style and culture, so I use it on the raw Text with no trimming of my own. A leading sign, surrounding spaces, and negative numbers all pass, just as they do in the caller. Letters, decimals, an empty box and values outside the Int32 range all fail, just as they would throw there.

I check both boxes on every OK attempt rather than stopping at the first failure, so the user sees every problem at once. Only one box can take focus. I test textBox5 first and textBox4 second, so if both are bad, focus lands on textBox4, which sits higher in the fader group. The focused box gets its text selected so the user can simply retype. A system beep goes with the refusal, because a tint alone is easy to miss. The beep comes from System.Media, named in full so no new using line is needed.

The marker is a MistyRose back color. It has to go away once the user starts fixing the box, so both boxes get a TextChanged handler that puts the back color back to SystemColors.Window. The caller writes textBox4 and textBox6 before the dialog is shown, which fires TextChanged on textBox4. The reset is harmless then, because the box already has the window color. The caller reads only the Text of these boxes, so the tint never leaks into saved settings.

When the close is cancelled, the form stays up. I expect Windows Forms to reset DialogResult to None in that case, so a later Escape or Cancel still closes with Cancel. That is worth confirming by hand. Either way, the Cancel button sets its own result before the close begins, so my test only runs when OK was really meant.

I leave textBox6 alone. It is filled from the raw "Int_Focus" value rather than an integer, so it is probably written back raw as well, and forcing it to be an integer could reject values that work today. That still has to be checked against the write-back. The other text boxes are written back as strings, so they need no test.

The header comment says buttonOK closes the dialog with DialogResult OK and that Enter does the same. That is no longer unconditional, so I amend it to say OK is refused while textBox4 or textBox5 is not a whole number, and that Cancel and Escape are unaffected.

A test should drive the dialog with textBox5 set to "12a" and check that OK leaves it open, tints the box and focuses it. It should check that typing in the box clears the tint. It should check that " 42 " and "-3" in both boxes let the dialog close with OK. It should check that an empty textBox4 together with a bad textBox5 puts focus on textBox4. And it should check that Cancel closes with Cancel even while both boxes are invalid.

@@ -4,6 +4,9 @@
  * color buttons through sys.SetColor. Every caption comes from msl.Get_Message, given a message
  * number and sys.Is_ch(). buttonOK and buttonCancel close the dialog with DialogResult OK or
  * Cancel, and Enter and Escape do the same through AcceptButton and CancelButton.
+ * Closing with OK is refused while textBox4 or textBox5 does not hold a whole number, because
+ * the caller converts both to integers: the offending box is tinted and focused until fixed.
+ * Cancel, Escape and the title-bar close are not checked.
  */
 using System;
 using System.Drawing;
@@ -451,6 +454,7 @@
 			this.textBox5.Name = "textBox5";
 			this.textBox5.Size = new System.Drawing.Size(136, 20);
 			this.textBox5.TabIndex = 15;
+			this.textBox5.TextChanged += new System.EventHandler(this.OnIntTextChanged);
 			// 
 			// label3
 			// 
@@ -467,6 +471,7 @@
 			this.textBox4.Name = "textBox4";
 			this.textBox4.Size = new System.Drawing.Size(136, 20);
 			this.textBox4.TabIndex = 13;
+			this.textBox4.TextChanged += new System.EventHandler(this.OnIntTextChanged);
 			// 
 			// labelTextBox3
 			// 
@@ -504,6 +509,7 @@
 			this.Text = msl.Get_Message(203, sys.Is_ch());
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBoxFader.ResumeLayout(false);
@@ -562,5 +568,50 @@
 			// Same pattern, for buttonColor4.
 			buttonColor4.BackColor = sys.SetColor( buttonColor4.BackColor);
 		}
+
+		//
+		// Closing event handler: keep the dialog open on OK while an integer field is invalid
+		//
+		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// Check both boxes so every bad one is marked; focus goes to the upper one.
+			System.Windows.Forms.TextBox badBox = null;
+			if (!IsIntText(textBox5.Text))
+			{
+				textBox5.BackColor = System.Drawing.Color.MistyRose;
+				badBox = textBox5;
+			}
+			if (!IsIntText(textBox4.Text))
+			{
+				textBox4.BackColor = System.Drawing.Color.MistyRose;
+				badBox = textBox4;
+			}
+
+			if (badBox != null)
+			{
+				e.Cancel = true;
+				badBox.Focus();
+				badBox.SelectAll();
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		//
+		// Integer text boxes changed event handler: clear the invalid marker
+		//
+		private void OnIntTextChanged(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		// Accepts exactly what Convert.ToInt32 accepts for a string (integer style, current culture).
+		private bool IsIntText(string strText)
+		{
+			int nValue;
+			return Int32.TryParse(strText, out nValue);
+		}
 	}
 }
